When a set of SDT files is rejected for calibration, the debug messages do not help anyone find the cause. They say a thermocouple type record is "missing" or "unreadable" but not which of the selected files is at fault. They drop the decoder's error. They claim "Weight Calibration" even when the temperature, heat capacity, heat flow or baseline transform is running. A type mismatch does not report the two types being compared.

Separately, when the analysis file is built and the thermocouple record of the first file cannot be decoded, the thermocouple scalar is skipped without any trace.

These messages should identify the file and the reason.

CanTransform walks the selected files in a foreach and stops at the first one that is missing its thermocouple get-record or whose record fails to decode. The messages for these cases are fixed strings. "Thermocouple Type unreadable in file" does not say which file, and the `ex` returned by FromBinary is thrown away. With five files selected, whoever reads the debug log has to open each one to find the culprit.

Both strings also start with "Cannot transform Weight Calibration". This class is the shared base for the weight, temperature, heat capacity, heat flow and baseline transforms, so the prefix is wrong for most callers. I want a neutral "Cannot transform calibration".

The mismatch message has the same weakness. "Selected Files Thermocouple type mismatch" is logged when `currentThermocoupleType` differs from the reference `thermocoupleType`. Both values are localized names already held in local variables, and the log never shows either of them.

To name the file, I track a 1-based `filePosition` counter that is incremented at the top of the loop. I considered calling `results.IndexOf(file)` inside each message. I rejected it because IndexOf returns the first equal entry, so a file selected twice would be reported at the wrong position. The counter is cheap and always exact. The missing and unreadable messages report it as "file N of M" using `results.Count`.

For the unreadable case, I append `ex.Message` and guard against `ex` being null, because FromBinary can return false without producing an exception. I also state that protocol version 0 was used, since that is what this call passes. For the mismatch, I print the offending file's type and the expected type. I deliberately say "expected" and not "file 1". The reference is only taken when `thermocoupleType` is still `string.Empty`, so if the first file's type localizes to an empty string, a later file becomes the reference. "Expected" stays correct in that edge case.

In SetAnalysisScalarsAndMeta the thermocouple record of the first file is decoded again, this time with `inputFile.InstrumentProtocolVersion` instead of 0. So a file that passed CanTransform can still fail here, and today the scalar update is then skipped silently. I split the combined condition into three branches: missing record, failed decode, and the existing SetValue path. Each of the two failure branches logs a message, and the decode failure includes the protocol version and the exception text.

Splitting the condition is also necessary for the code to compile. `ex` is only assigned through the `out` parameter. In the missing-record branch FromBinary never runs, so a single `else` that read `ex` there would be a definite-assignment error. In the `else if` branch FromBinary has been called, so `ex` is assigned.

I leave the three gas records alone. CanTransform does not require them, so their absence is probably a normal configuration and not a fault. Logging them would add noise.

Nothing observable changes apart from the log text. CanTransform still returns false in exactly the same cases. LastResult is still left untouched for the missing and unreadable cases and is still set to the mismatch code for a mismatch. The thermocouple scalar is still written only after a successful decode. Take two files where the second lacks the record: today the log reads "Cannot transform Weight Calibration: Thermocouple Type missing in file", and afterwards it reads "Cannot transform calibration: Thermocouple Type missing in file 2 of 2". Take three files where the third decodes to a different localized name than the first: the mismatch line now ends with "file 3 is '<third name>', expected '<first name>'".

A test should select several files, corrupt the record in one of them, and check that the reported position matches that file and that the return value and LastResult are unchanged. A second test should make the decode succeed with version 0 but fail with the file's version, and check that the analysis step logs the skip and leaves ThermocoupleType_int unchanged.

@@ -41,8 +41,12 @@
             // Holds the localized type name of the first file read; it stays empty until that
             // first file sets it, and each later file is compared against it.
             string thermocoupleType = string.Empty;
+            // Position of the file being checked (1-based), so the debug messages can say which
+            // selected file blocked the transform.
+            int filePosition = 0;
             foreach (ResultsFileMercurySDT file in results)
             {
+                filePosition++;
                 var getRecords = file.Records.OfType<InstrumentSupport.MercuryGetRecord>().ToList();
                 string currentThermocoupleType;
                 System.Exception ex;
@@ -62,7 +66,8 @@
                     {
                         // This failure and the missing-record one below return false without
                         // setting LastResult, so LastResult keeps whatever value it had before.
-                        MainAppNotify.NotifyNoDialogDebug("Cannot transform Weight Calibration: Thermocouple Type unreadable in file");
+                        MainAppNotify.NotifyNoDialogDebug(string.Format("Cannot transform calibration: Thermocouple Type unreadable in file {0} of {1} (protocol version 0): {2}",
+                            filePosition, results.Count, ex != null ? ex.Message : "no details"));
                         return false;
                     }
                     // Files are compared by the localized name of their type rather than the raw
@@ -72,7 +77,8 @@
                 }
                 else
                 {
-                    MainAppNotify.NotifyNoDialogDebug("Cannot transform Weight Calibration: Thermocouple Type missing in file");
+                    MainAppNotify.NotifyNoDialogDebug(string.Format("Cannot transform calibration: Thermocouple Type missing in file {0} of {1}",
+                        filePosition, results.Count));
                     return false;
                 }
 
@@ -85,7 +91,8 @@
                 {
                     if (currentThermocoupleType != thermocoupleType)
                     {
-                        MainAppNotify.NotifyNoDialogDebug("Selected Files Thermocouple type mismatch, calibration options disabled");
+                        MainAppNotify.NotifyNoDialogDebug(string.Format("Selected Files Thermocouple type mismatch, calibration options disabled: file {0} is '{1}', expected '{2}'",
+                            filePosition, currentThermocoupleType, thermocoupleType));
                         LastResult = ThermalCommon.Calibration.AutoCalResult.TRAN_EXCEPTION_THERMALCOUPLE_TYPE_MISMATCH;
                         return false;
                     }
@@ -114,9 +121,19 @@
             SDTCmdGetThermocoupleTypeResponse thermocoupleTypeResponse = new SDTCmdGetThermocoupleTypeResponse();
             var record = getRecords.FirstOrDefault(x => x.Substatus == (uint)SDTGenericActions.GetThermocoupleType);
 
-            // A missing or unreadable thermocouple record is skipped silently, so the scalar keeps
-            // whatever value it already had.
-            if (record != null && thermocoupleTypeResponse.FromBinary(record.Data.GetRange(4, record.Data.Count() - 4), inputFile.InstrumentProtocolVersion, out ex))
+            // A missing or unreadable thermocouple record is skipped, so the scalar keeps whatever
+            // value it already had. The skip is reported because CanTransform decodes this record
+            // with protocol version 0, so a decode with the file's own version can still fail here.
+            if (record == null)
+            {
+                MainAppNotify.NotifyNoDialogDebug("Calibration analysis: Thermocouple Type missing in first input file, thermocouple scalar not set");
+            }
+            else if (!thermocoupleTypeResponse.FromBinary(record.Data.GetRange(4, record.Data.Count() - 4), inputFile.InstrumentProtocolVersion, out ex))
+            {
+                MainAppNotify.NotifyNoDialogDebug(string.Format("Calibration analysis: Thermocouple Type unreadable in first input file with protocol version {0}, thermocouple scalar not set: {1}",
+                    inputFile.InstrumentProtocolVersion, ex != null ? ex.Message : "no details"));
+            }
+            else
             {
                 // The thermocouple scalar is written through the indexer without the Contains/Add
                 // step used for the gas scalars, so the analysis bucket must already hold
